The hero and villain conversions in the static helpers repeat the same character pairings. The hero-to-Microfig and villain-to-Microfig pairs are each spelled out twice, and the list of who counts as a super hero is kept in two places that only a comment holds together. Adding or renaming a character means finding every copy, and a missed one quietly gives None or a wrong answer. Each pairing should be stated once per direction, with every conversion relying on it. Existing callers must see no difference: same signatures, same results, same None fallbacks and same error message.

The weakness here is duplication that nothing checks. ConvertSuperHeroTo has a switch pairing Batman, Robin and TheFlash with their Microfig values, and the conversion that takes a type and an index contains the same three pairs again, plus an explicit None case. ConvertVillainTo and the Villain branch of that second conversion stand in the same relation for Bane, Catwoman and CptCold. Four blocks of cases carry information that two would hold.

The super hero question has its own version of the problem. IsCharacterSuperHero lists three names and returns true for each, while ConvertCharacterToSuperHero maps those same three names. The comments on both sides say the lists match, and the one in the default branch goes further: a true answer from the test means the conversion will not reach its error. That is a promise kept by hand, and the compiler has no opinion on it.

What makes this worth fixing is how a slip would show itself. Suppose a fourth hero gets a case in ConvertSuperHeroTo but not in the type and index conversion. One path gives the right figure and the other gives Microfig.None, with no exception and no log, because only the two conversions out of CharacterName into SuperHero and Villain report a miss. The symptom would probably be a missing sound or an empty selection somewhere far from the cause.

The cheapest step is the type and index conversion. After the cast it has a SuperHero or a Villain in hand, which is exactly what ConvertSuperHeroTo and ConvertVillainTo accept. So each branch can cast and delegate. The explicit None cases lose nothing by going, since they only assign the Microfig.None that any unmatched value ends with anyway.

That still leaves ConvertSuperHeroTo and ConvertVillainTo pairing heroes and villains with figures directly, beside the conversions that go through CharacterName. I prefer to make CharacterName the common middle: turn the hero or villain into a CharacterName, then turn that into a Microfig. ConvertCharacterTo already has overloads for both steps, so each method becomes one nested call. The chain is only as good as those two overloads, so I have to check that they cover the same six names before relying on them.

I consider a single lookup table with a row per character and a column per enum. It would be the most compact statement of the facts, but every hero row needs a blank villain column and every villain row a blank hero one, and a search for None would then match several rows and need special handling. It also replaces switches that work and read easily. Chaining them gets most of the benefit with far less to go wrong.

Take SuperHero.Robin. Today ConvertSuperHeroTo matches its case and returns Microfig.Robin directly. With the chain, Robin first becomes CharacterName.Robin and then Microfig.Robin, so the caller gets the same value. SuperHero.None matches no case today and yields Microfig.None; in the chain it becomes CharacterName.None and then Microfig.None. The level and throwable object code passes the current hero or villain straight to these methods to pick audio, so that equality matters.

The index route has one more edge. A cast from int to an enum never fails in C#, so an index of 99, assuming no hero has that value, becomes a SuperHero without a name. At present it drops through the switch and the result stays Microfig.None. After delegation the nameless value finds no match on the way to CharacterName, becomes None there, and comes out as Microfig.None again. The comment about the cast stays, reworded because there is no longer a switch beneath it.

For the hero test I cannot simply have IsCharacterSuperHero call ConvertCharacterToSuperHero and compare with None. That conversion logs an error for every villain, and asking whether a character is a hero is an ordinary question with a legitimate negative answer. The vehicle controller, for one, negates the test to decide whether the player is a villain, so every villain choice would put an error in the console.

So I split the mapping from the reporting. A private FindSuperHero keeps the existing switch and returns SuperHero.None quietly in its default branch. ConvertCharacterToSuperHero calls it, logs when the answer is None, and returns the answer. IsCharacterSuperHero calls it and checks that the answer is not None. The two public methods then cannot disagree about the names, which is what the old comment could only assert.

Using None as the marker for a miss is safe here because no hero case maps to it. With CharacterName.Bane, the present conversion reaches the default branch, logs "Cannot return Super hero for character name: Bane" and returns SuperHero.None, and the test returns false. Under the split, FindSuperHero returns None, the conversion logs that identical text once and returns None, and the test returns false with no log. With CharacterName.Batman both versions return SuperHero.Batman and true, silently.

I leave the villain conversion from CharacterName alone. The header says it logs an error on a miss just as the hero one does, but it has no companion test repeating its names, so a quiet twin would serve no one. Adding a villain test for symmetry would be a new public question rather than the removal of a duplicate, and it would raise the matter of what None should answer, which this work does not need to settle.

The header comment needs a small correction, since it calls the conversions switches without qualification. Once the hero and villain routes to Microfig are chains, it should say that CharacterName sits on one side of every switch and that those routes combine two of them. The sentence about which conversions log stays true. The cost at run time is one to three extra static calls per conversion, with no allocation, which I consider negligible.

Tests should pin the agreement between routes rather than the route itself. For every SuperHero and Villain value, the type and index conversion should equal the direct one, and the three heroes and three villains should each give the figure of the same name. An unnamed index and an unrelated type should give Microfig.None. For every CharacterName, the hero test should be true exactly when the hero conversion returns something other than None, and only the conversion should log on a miss.

@@ -2,7 +2,8 @@
  * Static helpers and extension methods. They cover linear remapping for floats and ints, a cubic
  * Bezier point, an Animator parameter lookup, a downward ground raycast, world-to-canvas
  * projection, and conversions between Microfig, CharacterName, SuperHero and Villain. The
- * conversions are switches that return a None value for inputs they do not list. Of these, only
+ * conversions are switches with CharacterName on one side, and the routes from SuperHero and
+ * Villain to Microfig chain two of them. Inputs that are not listed give a None value. Only
  * ConvertCharacterToSuperHero and ConvertCharacterToVillain log an error when that happens.
  */
 using UnityEngine;
@@ -126,42 +127,16 @@
 
 	public static Microfig ConvertSuperHeroTo(SuperHero superHero)
 	{
-		// Only the three hero values map, and any other SuperHero yields Microfig.None.
-		Microfig microfig = Microfig.None;
-		switch (superHero)
-		{
-			case SuperHero.Batman:
-			microfig = Microfig.Batman;
-			break;
-			case SuperHero.Robin:
-			microfig = Microfig.Robin;
-			break;
-			case SuperHero.TheFlash:
-			microfig = Microfig.TheFlash;
-			break;
-		}
-
-		return microfig;
+		// Goes through CharacterName. Any value but the three heroes becomes CharacterName.None
+		// there, which yields Microfig.None.
+		return ConvertCharacterTo(ConvertCharacterTo(superHero));
 	}
 
 	public static Microfig ConvertVillainTo(Villain villain)
 	{
-		// Only the three villain values map, and any other Villain yields Microfig.None.
-		Microfig microfig = Microfig.None;
-		switch (villain)
-		{
-			case Villain.Bane:
-			microfig = Microfig.Bane;
-			break;
-			case Villain.Catwoman:
-			microfig = Microfig.Catwoman;
-			break;
-			case Villain.CptCold:
-			microfig = Microfig.CptCold;
-			break;
-		}
-
-		return microfig;
+		// Goes through CharacterName. Any value but the three villains becomes CharacterName.None
+		// there, which yields Microfig.None.
+		return ConvertCharacterTo(ConvertCharacterTo(villain));
 	}
 
     /// <summary>
@@ -218,45 +193,13 @@
 
         if (type == typeof(SuperHero))
         {
-            // The cast accepts any int, even one with no named value, which then falls through the
-            // switch.
-            SuperHero miniTab = (SuperHero)index;
-
-            switch (miniTab)
-            {
-                case SuperHero.None:
-                    microfig = Microfig.None;
-                    break;
-                case SuperHero.Batman:
-                    microfig = Microfig.Batman;
-                    break;
-                case SuperHero.Robin:
-                    microfig = Microfig.Robin;
-                    break;
-                case SuperHero.TheFlash:
-                    microfig = Microfig.TheFlash;
-                    break;
-            }
+            // The cast accepts any int, even one with no named value, which then converts to
+            // Microfig.None.
+            microfig = ConvertSuperHeroTo((SuperHero)index);
         }
         else if (type == typeof(Villain))
         {
-            Villain miniTab = (Villain)index;
-
-            switch (miniTab)
-            {
-                case Villain.None:
-                    microfig = Microfig.None;
-                    break;
-                case Villain.Bane:
-                    microfig = Microfig.Bane;
-                    break;
-                case Villain.Catwoman:
-                    microfig = Microfig.Catwoman;
-                    break;
-                case Villain.CptCold:
-                    microfig = Microfig.CptCold;
-                    break;
-            }
+            microfig = ConvertVillainTo((Villain)index);
         }
 
         return microfig;
@@ -265,6 +208,17 @@
 	
 
     public static SuperHero ConvertCharacterToSuperHero(CharacterName characterName)
+    {
+        SuperHero superHero = FindSuperHero(characterName);
+
+        if (superHero == SuperHero.None)
+            Debug.LogError("Cannot return Super hero for character name: " + characterName);
+
+        return superHero;
+    }
+
+    // The only list of which names are super heroes. It never logs, so it can also answer a test.
+    private static SuperHero FindSuperHero(CharacterName characterName)
     {
         switch (characterName)
         {
@@ -275,9 +229,7 @@
             case CharacterName.TheFlash:
                 return SuperHero.TheFlash;
             default:
-                // IsCharacterSuperHero lists the same three names, so a true result from it means
-                // this method will not reach the error branch.
-                Debug.LogError("Cannot return Super hero for character name: " + characterName);
+                // ConvertCharacterToSuperHero reports this as an error, IsCharacterSuperHero does not.
                 return SuperHero.None;
         }
     }
@@ -301,17 +253,7 @@
 
     public static bool IsCharacterSuperHero(CharacterName characterName)
     {
-        // Accepts exactly the three names that ConvertCharacterToSuperHero maps.
-        switch (characterName)
-        {
-            case CharacterName.Batman:
-                return true;
-            case CharacterName.Robin:
-                return true;
-            case CharacterName.TheFlash:
-                return true;
-            default:
-                return false;
-        }
+        // Accepts exactly the names that ConvertCharacterToSuperHero maps, without logging.
+        return FindSuperHero(characterName) != SuperHero.None;
     }
 }
